The clip sequence always wraps back to the first clip, so a character cannot play an intro sequence once and then stay in its final pose. Looping should stay optional per object and remain on by default, so current scenes play exactly as they do now.

When a clip finishes in Update and `animPlayCount` reaches `animPlayNum[animCurIdx]`, the code resets the count and sets `animCurIdx = (animCurIdx + 1) % animationOrder.Length`. After the last clip that always lands back on 0, so the sequence never ends. The only way to stop it is to hide the object. That does not help, because `OnBecameVisible` switches the component back on whenever `animationOrder.Length > 0`.

I plan to add a public `loopSequence` flag, true by default, so existing prefabs keep their behaviour. When it is false and the last clip has used up its play count, Update sets a private `sequenceFinished` flag, disables the component and returns before the index wraps. It is not enough to simply disable the component there. `OnBecameVisible` would turn it back on, and the next Update would find no clip advancing. It would then count a phantom play and, when the last clip's count is above one, replay that clip. So `OnBecameVisible` also has to honour `sequenceFinished`. The pose holds by itself. On that final frame the loop has already clamped `ani.time` to `ani.length` and called `mAnimation.Sample()`, and the Animation component stays disabled from Start, so nothing moves the character afterwards.

Take `animPlayNum {2, 1}` with two clips. Today the plays run A, A, B, A, A, B and so on without end. With `loopSequence` off they run A, A, B, and the character then rests on B's last frame. Leaving and re-entering view does not restart it. If there is a single clip with count 3 and looping is off, `animCurIdx` 0 already equals `animationOrder.Length - 1`, so it stops after the third play. With looping on, every path is unchanged. `AnimationEnd` crossfades are separate and stay as they are.

The header comment and the Update comment both say the sequence wraps around, so both need to mention the flag. A test should check three things with looping off: the index never returns to 0, the component stays disabled after a simulated `OnBecameVisible`, and the last clip sits at its full length.

@@ -1,6 +1,7 @@
 /*
- * Plays the clips in animationOrder in a loop, repeating each one as many times as its animPlayNum
- * entry. It does this by advancing clip time by hand with RealTime.deltaTime and calling Sample,
+ * Plays the clips in animationOrder in sequence, repeating each one as many times as its animPlayNum
+ * entry, and loops back to the first clip unless loopSequence is off, in which case it holds the last
+ * frame of the last clip. It does this by advancing clip time by hand with RealTime.deltaTime and calling Sample,
  * because Start disables the Animation component. It runs only while visible. AnimationEnd is
  * separate and crossfades hello to stand, stand to MJ, and MJ back to hello.
  */
@@ -10,6 +11,10 @@
 {
     public string[] animationOrder;
     public int[] animPlayNum;
+    // When false, the sequence plays through once and stops on the last frame of the last clip.
+    public bool loopSequence = true;
+
+    bool sequenceFinished;
 
     int animCurIdx;
     int animPlayCount;
@@ -80,11 +85,17 @@
         else
         {
             // One play of the clip has ended. Example: animPlayNum {2, 1} plays the first clip
-            // twice and the second once, then wraps around.
+            // twice and the second once, then wraps around if loopSequence is set.
             animPlayCount ++;
             if(animPlayCount >= animPlayNum[animCurIdx])
             {
                 animPlayCount = 0;
+                if (!loopSequence && animCurIdx == animationOrder.Length - 1)
+                {
+                    sequenceFinished = true;
+                    enabled = false;
+                    return;
+                }
                 animCurIdx = (animCurIdx + 1) % animationOrder.Length;
                 
                 mAnimation.Play(animationOrder[animCurIdx]);
@@ -103,7 +114,7 @@
 	}
 
     public void OnBecameVisible() {
-        enabled = animationOrder.Length > 0;
+        enabled = animationOrder.Length > 0 && !sequenceFinished;
     }
 
     public void OnBecameInvisible() {
